The hero control tests chain several unrelated behaviours into long scenarios, so one early failure hides everything after it and the test name does not say what broke. Some checks also prove little. Enabling player input again is never checked directly when nothing blocks it, and the super sword's collider is checked only after the press. We want disabling, blocking, automatic walking and each action button case to stand on their own. The weak checks should be tightened so they fail when the behaviour is missing. No existing check may be lost, and the game code stays as it is.

Two of the scenarios here carry too much. The first, as its name InputIsEnabledDisabledAndBlockedAndAutomaticInputWalksTheHero admits, covers disabling, blocking, handing control back and walking in one run. The action button scenario does the same with the last item picked, the disabled press and the super form. xUnit stops a test at its first failed assertion, so a fault in the disabled part means the Blocked part never runs, and the report names a bundle instead of a behaviour.

The chaining also makes later parts depend on earlier ones. The walk to the left at the end of the first scenario runs for two seconds and expects -5 only because the hero already stands at 5. Its comment even points to a speed seen above. Once the parts are separated, the blocked scenario has to walk the hero to 5 itself, and the comment should explain the distance without relying on another test.

The more serious weakness is in what the checks prove. In the first scenario, SetPlayerInputEnabled(true) is called when the state is Blocked, and the expected result is that the state stays Blocked. Suppose that method did nothing at all when given true. The present assertion would read Blocked, as expected, and pass. I want the ordinary case beside it: input is disabled, nothing blocks it, and enabling it gives InputEnabled true and an InputState of Enabled. With the same broken method, InputEnabled would still be false and the new assertion would fail.

The action button scenario does enable input again, but it transforms the hero straight afterwards and then checks only that the super sword's collider is on and that the ordinary sword is not in use. The ordinary sword is never pressed again after the disabled press. So the disabled press reading as not in use could also come from a button or a sword that works only once. Pressing again after enabling input, and expecting the sword to be in use, ties the refusal to the disabled input.

The super sword check has a similar hole. It reads the BoxCollider2D after the press and expects enabled to be true. If the collider were on from the moment the sword appears, the present lines would get true and pass, although the press changed nothing. Reading it once before the press and expecting false turns the pair into a real transition. With a collider that is always on, the first of the two reads gives true where false is wanted, and the test fails there. The existing comment already says the press enables the collider, so I am only holding the test to its own words.

For walking, I want a test that does nothing else. It goes left first for one second, expecting -5 on x and a scale x of -1, then right for two seconds, expecting 5 and 1. The order matters. The hero probably starts out facing right, so a walk to the right from a fresh start would show a scale of 1 even if walking never turned it. After the left leg the scale is -1, and only a real turn brings it back to 1. The distances follow from 5 units per second, the speed that the existing two-second walk from 5 to -5 already implies, and the hero stays within that same stretch of ground.

That walk changes currentKey while automatic input stays attached, with no pause between the two directions. I expect this to hold to one decimal place, since the hero seems to reach its speed at once. If it turned out to carry momentum through the turn, the second position would show it, and that would be worth knowing.

In the blocked scenario, ReturnPlayerControl is expected to leave character.Input null. That says something only if there was an input to clear. Now that the scenario builds its own start, it attaches automatic input, asserts that character.Input is not null, walks right for a second, disables input and then sets Blocked. I infer from the existing wording about clearing the input that EnableAutomaticInput is what sets it, which still has to be checked against the hero class. The disable step stays in front of Blocked so that the sequence leading to the existing checks is the same as today.

The split must not lose the smaller things the long scenario covers. The disabled press comes half a second after a real swing, and the check that follows shows that the swing has ended. So the separate test begins with a press that puts the sword in use before it disables input and runs the clock. Starting with input already disabled would be shorter, but it would drop that part.

After enabling input again I advance one frame before pressing, because the present scenario also leaves a frame between enabling and its press. The super form test keeps its own frame after the transformation for the same reason. It no longer needs the disabling and enabling beforehand, since that has nothing to do with which sword answers the button.

I considered keeping the long scenarios and only inserting the missing assertions. That would close the gaps but make the chains longer, and the new checks would be hidden by the same early failures. I also considered a helper for starting automatic input. The setup is two lines that read plainly where they stand, and the tests already repeat such steps, so I leave it written out.

Nothing outside the tests has to change, and the fixture calls are the ones already in use: PlayGameplay, TouchControls, Carry, Press and the engine clock. Two test names go away in favour of narrower ones, which matters only to someone who filters a run by the old names. Each separated test sets up its own gameplay, so the suite does somewhat more setup work. I accept that in return for failures that say what they mean.

@@ -11,7 +11,24 @@
 public class HeroControlTests : GameplayTest
 {
     [Fact]
-    public void InputIsEnabledDisabledAndBlockedAndAutomaticInputWalksTheHero()
+    public void AutomaticInputWalksAndTurnsTheHeroBothWays()
+    {
+        PlayGameplay();
+        // Left comes first, so that the scale x of 1 at the end has to come from walking right and
+        // not from the way the hero starts out.
+        hero.EnableAutomaticInput();
+        hero.automaticInput.currentKey = AutomaticInputKey.Left;
+        Engine.Run(1);
+        Assert.Equal(-5f, hero.transform.position.x, 1);
+        Assert.Equal(-1f, hero.transform.localScale.x);
+        hero.automaticInput.currentKey = AutomaticInputKey.Right;
+        Engine.Run(2);
+        Assert.Equal(5f, hero.transform.position.x, 1);
+        Assert.Equal(1f, hero.transform.localScale.x);
+    }
+
+    [Fact]
+    public void PlayerInputIsDisabledAndEnabledAgain()
     {
         PlayGameplay();
         hero.EnableAutomaticInput();
@@ -29,6 +46,22 @@
         Assert.Equal(5f, hero.transform.position.x, 1);
         Assert.False(hero.character.InputEnabled);
 
+        // Nothing blocks the input here, so enabling it again takes effect.
+        hero.SetPlayerInputEnabled(true);
+        Assert.True(hero.character.InputEnabled);
+        Assert.Equal(HeroInputState.Enabled, hero.InputState);
+    }
+
+    [Fact]
+    public void BlockedInputIsOnlyReleasedByReturnPlayerControl()
+    {
+        PlayGameplay();
+        hero.EnableAutomaticInput();
+        hero.automaticInput.currentKey = AutomaticInputKey.Right;
+        Assert.NotNull(hero.character.Input);
+        Engine.Run(1);
+
+        hero.SetPlayerInputEnabled(false);
         hero.InputState = HeroInputState.Blocked;
         // A Blocked state survives re-enabling input, and only ReturnPlayerControl resets it to
         // Enabled and clears the character's input.
@@ -40,8 +73,8 @@
         Assert.Null(hero.character.Input);
         hero.EnableAutomaticInput();
         hero.automaticInput.currentKey = AutomaticInputKey.Left;
-        // Two seconds leftward from 5 end at -5, which matches the same 5 units per second seen
-        // above.
+        // Two seconds leftward from 5 end at -5, so the hero walks at its usual 5 units per second
+        // once control is back.
         Engine.Run(2);
         Assert.Equal(-5f, hero.transform.position.x, 1);
         Assert.Equal(-1f, hero.transform.localScale.x);
@@ -72,7 +105,7 @@
     }
 
     [Fact]
-    public void TheActionButtonUsesTheLastItemPickedOrSlashesInTheSuperForm()
+    public void TheActionButtonUsesTheLastItemPicked()
     {
         PlayGameplay();
         var button = TouchControls();
@@ -84,6 +117,16 @@
         Press(button);
         Assert.True(sword.InUse);
         Assert.False(map.InUse);
+    }
+
+    [Fact]
+    public void TheActionButtonIsIgnoredWhileInputIsDisabled()
+    {
+        PlayGameplay();
+        var button = TouchControls();
+        var sword = Carry<CharacterItem_Sword>(ItemTypes.Sword);
+        Press(button);
+        Assert.True(sword.InUse);
 
         hero.SetPlayerInputEnabled(false);
         Engine.Run(0.5f);
@@ -93,12 +136,26 @@
         Assert.False(sword.InUse);
 
         hero.SetPlayerInputEnabled(true);
+        Engine.Frame();
+        // The same press works again, so it was the disabled input that stopped it.
+        Press(button);
+        Assert.True(sword.InUse);
+    }
+
+    [Fact]
+    public void TheActionButtonSlashesInTheSuperForm()
+    {
+        PlayGameplay();
+        var button = TouchControls();
+        var sword = Carry<CharacterItem_Sword>(ItemTypes.Sword);
         hero.TransformIntoSuperLonk();
         Engine.Frame();
+        var blade = hero.GetItem(ItemTypes.SuperSword).GetComponent<BoxCollider2D>();
+        Assert.False(blade.enabled);
         // After the transformation and one frame, the press enables the super sword's collider
         // instead of using the ordinary sword.
         Press(button);
-        Assert.True(hero.GetItem(ItemTypes.SuperSword).GetComponent<BoxCollider2D>().enabled);
+        Assert.True(blade.enabled);
         Assert.False(sword.InUse);
     }
 }
